Some interface texts carry a {0} placeholder for a count, a model size or a download detail. If a translation loses that placeholder, the text is still registered, and only users of that language see a message with the value missing. Such a translation should be rejected as soon as the texts are registered, with an error identifying the entry and the faulty wording. Existing texts stay as they are.

Four entries here carry a value: Doc_SignaturesReusedFormat, Ai_DownloadModel, Ai_StatusDownloading and Ai_ModelDownloaded. Each goes through the same Add call as a fixed label, so nothing at the call distinguishes a text that needs {0} from one that does not. The comment above the signature text already says that a translation without {0} would drop the count, but that is only a warning to the reader. All sixteen strings are correct today; the gap is that the next rewording can break one without any sign.

Formatting does not help, because string.Format ignores an argument that the text never mentions. Suppose the Spanish signature text becomes "Se reutilizarán las firmas guardadas." Under the present lines it is passed to Add like any other string, and with a count of 2 the Spanish reader never learns the number, while the English still reads "2 stored signature(s) will be reused." Under the new lines the same wording raises an InvalidOperationException that names Doc_SignaturesReusedFormat and quotes the Spanish sentence. With the current wording the check passes, the same five strings reach Add in the same order, and the result for 2 is what it is now.

I put the check in a small AddFormat method beside the Register methods and let it hand over to Add. Testing inside Add itself would not work, since plain labels rightly have no placeholder and Add has no way to know which is which. Inferring it from the other languages, by complaining when only some of the four contain {0}, would miss an entry where all four lose it. Saying at the call that the text is a format is explicit and costs one word.

Throwing is strict, because the static constructor of Strings runs these methods, so a failure there stops every text lookup. I accept that: the strings are literals, so a bad one fails on every start, including the first one on the author's machine, and never depends on user data. The check looks for exactly {0}. A text with a number format such as {0:N1} would be refused, which suits the present entries, and a stray {1} next to a valid {0} is not caught. InvalidOperationException and StringComparison need the System namespace, so I import it explicitly, and the header sentence about the methods holding no logic has to be qualified.

CaseFile_SignaturesFormat, in another part of the class, also carries {0} and can move to the same method later; I leave it alone here. A test should confirm that each of the four entries yields a text containing its value in every language, for example 2 for the signatures and 4 for the model size. The rejection path is harder to reach because the method is private, so a test of it probably needs reflection: one call with a single translation lacking {0}, expecting the key and that translation in the message.

@@ -5,8 +5,10 @@
  * the documentation and free-text note editors, the on-device AI assistant, and accessibility,
  * encryption-renewal and security-report labels. Each group sits in its own private static
  * Register method of the partial Strings class. Only other parts of that class can call these
- * methods. The methods hold no logic beyond the Add calls.
+ * methods. The methods hold no logic beyond the Add calls. Texts with a {0} placeholder go through
+ * AddFormat instead, which checks that every translation contains it before calling Add.
  */
+using System;
 using Avalonia;
 using Avalonia.Data.Converters;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -182,8 +184,9 @@
       "La documentation a été modifiée après la signature. Les signatures ont été retirées – elles peuvent être recueillies à nouveau.");
     // All four translations contain the {0} placeholder, in different positions. Filling in 2
     // gives "2 stored signature(s) will be reused." in English and "Se reutilizarán 2 firma(s)
-    // guardada(s)." in Spanish. A translation without {0} would drop the count.
-    Add("Doc_SignaturesReusedFormat",
+    // guardada(s)." in Spanish. A translation without {0} would drop the count, so AddFormat
+    // rejects it.
+    AddFormat("Doc_SignaturesReusedFormat",
       "{0} gespeicherte Unterschrift(en) werden übernommen.",
       "{0} stored signature(s) will be reused.",
       "Se reutilizarán {0} firma(s) guardada(s).",
@@ -280,6 +283,24 @@
   }
 
   /// <summary>
+  /// Registers a text whose {0} placeholder is filled in by the caller. Throws when a translation
+  /// lacks the placeholder, because formatting would then silently drop the value in that language.
+  /// </summary>
+  private static void AddFormat(string key, string de, string en, string es, string fr)
+  {
+    foreach (var text in new[] { de, en, es, fr })
+    {
+      if (!text.Contains("{0}", StringComparison.Ordinal))
+      {
+        throw new InvalidOperationException(
+          $"A translation of '{key}' lacks the {{0}} placeholder: \"{text}\"");
+      }
+    }
+
+    Add(key, de, en, es, fr);
+  }
+
+  /// <summary>
   /// Registers texts for the on-device AI assistant panel and its model management.
   /// </summary>
   private static void RegisterAi()
@@ -299,18 +320,18 @@
     Add("Ai_Activate", "KI-Modell aktivieren", "Activate AI model", "Activar modelo de IA", "Activer le modèle d’IA");
     // {0} is the model size. The unit follows the language, so French shows "Go" after the same
     // number, for example "≈ 4 Go" where English shows "≈ 4 GB".
-    Add("Ai_DownloadModel", "Lokales KI-Modell laden (≈ {0} GB, einmalig)", "Download AI model (≈ {0} GB, one-time)", "Descargar modelo de IA (≈ {0} GB, una vez)", "Télécharger le modèle d’IA (≈ {0} Go, une fois)");
+    AddFormat("Ai_DownloadModel", "Lokales KI-Modell laden (≈ {0} GB, einmalig)", "Download AI model (≈ {0} GB, one-time)", "Descargar modelo de IA (≈ {0} GB, una vez)", "Télécharger le modèle d’IA (≈ {0} Go, une fois)");
     Add("Ai_StatusPreparing", "Modell wird vorbereitet …", "Preparing model …", "Preparando el modelo …", "Préparation du modèle …");
     // {0} is appended after the ellipsis. The caller decides what goes there, such as a
     // percentage.
-    Add("Ai_StatusDownloading", "Modell wird geladen … {0}", "Downloading model … {0}", "Descargando el modelo … {0}", "Téléchargement du modèle … {0}");
+    AddFormat("Ai_StatusDownloading", "Modell wird geladen … {0}", "Downloading model … {0}", "Descargando el modelo … {0}", "Téléchargement du modèle … {0}");
     // This text is a lowercase fragment with no final period, so it reads as part of a longer line
     // rather than as a sentence.
     Add("Ai_StatusNeedsPrepare", "muss vorbereitet werden", "needs to be prepared", "debe prepararse", "doit être préparé");
     Add("Ai_StatusUnavailable", "Kein lokales KI-Modell auf diesem Gerät", "No on-device AI model on this device", "No hay modelo de IA local en este dispositivo", "Aucun modèle d’IA local sur cet appareil");
     Add("Ai_ModelSection", "Lokales KI-Modell", "On-device AI model", "Modelo de IA local", "Modèle d’IA local");
     // {0} follows the middle dot, in the same style as the subtitle.
-    Add("Ai_ModelDownloaded", "Heruntergeladen · {0}", "Downloaded · {0}", "Descargado · {0}", "Téléchargé · {0}");
+    AddFormat("Ai_ModelDownloaded", "Heruntergeladen · {0}", "Downloaded · {0}", "Descargado · {0}", "Téléchargé · {0}");
     Add("Ai_ModelNotDownloaded", "Nicht heruntergeladen", "Not downloaded", "No descargado", "Non téléchargé");
     Add("Ai_ModelDelete", "KI-Modell löschen", "Delete AI model", "Eliminar modelo de IA", "Supprimer le modèle d’IA");
     Add("Ai_ModelDeleteConfirm", "Das lokale KI-Modell wird von diesem Gerät gelöscht und gibt den Speicherplatz frei. Es kann später jederzeit erneut heruntergeladen werden.", "The on-device AI model will be deleted from this device and free up disk space. It can be downloaded again at any time.", "El modelo de IA local se eliminará de este dispositivo y liberará espacio. Se puede volver a descargar en cualquier momento.", "Le modèle d’IA local sera supprimé de cet appareil et libérera de l’espace disque. Il pourra être retéléchargé à tout moment.");
